EvoImageSlug.TryParse does not reliably read back what ToString writes. When the media name itself holds a Guid between hyphens, the parser settles on that Guid, and either rejects the slug or returns the wrong Evo, name and time. A timestamp too large for a date makes it throw instead of returning false. Any slug written by ToString should parse back to its own three values, whatever hyphens or Guids the name holds, and impossible timestamps should give false. A suffix after the timestamp must stay accepted. If several Guid and timestamp pairs are present, the last one counts.

TryParse walks the string from the left. It takes the first hyphen whose following segment parses as a Guid, calls everything before it the media name, and reads the next segment as the hexadecimal timestamp. Hyphens in the name are therefore handled, but only while none of the name's own segments after the first is a Guid. Once one is, the loop stops too early and nothing after it can go back.

The media name is a file name that comes from inside an Evo, so this code does not control its content. A file named after a Guid, with a prefix and a suffix joined by hyphens, is quite an ordinary thing. ToString writes such a name verbatim, so the type can produce text that its own parser misreads.

Take G1 and G2 as two Guids in "N" form and the slug a-G1-b.jpg-G2-18bcfe56800. Today the first hyphen is followed by G1, which parses, so the loop ends with the name "a". The timestamp segment is then b.jpg, which is not hexadecimal, and the method returns false. A valid slug is lost. Reading from the right, the last hyphen leaves 18bcfe56800 as the remainder, the segment before it is G2, and the name is a-G1-b.jpg, with a time of 1700000000000 milliseconds.

The quieter case is worse. With a-G1-2-b.jpg-G2-18bcfe56800 the present code accepts G1, reads "2" as a good hexadecimal number, and returns true with the name "a", the Evo G1 and a moment two milliseconds after the Unix epoch. Removal of images compares a parsed slug with the wanted Evo through Matches, so a wrong EvoGuid means that an image is skipped or, in the unlucky case, attributed to another Evo. Under the new reading the result is G2 with the full name.

There is a second fault at the end of the method. long.TryParse with AllowHexSpecifier accepts any value that fits in 64 bits, and the number goes straight into DateTimeOffset.FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException outside the years 1 to 9999. For photo.jpg-G1-7fffffffffffffff the method throws today, although its name promises a boolean. It should return false and leave slug at its default.

I could keep the left-to-right scan and merely carry on when the timestamp fails. That would repair the first example but not the second, because there the false timestamp is perfectly valid. The direction is the real cause: the free text sits on the left and the parts with a fixed shape sit on the right, so the scan has to start where the shape is known.

From the right, the outcome for ToString output is certain. The timestamp is at most sixteen hexadecimal digits, even for a date before 1970, where the negative number is written in two's complement, and a Guid in "N" form needs thirty-two. The timestamp can therefore never be taken for the Guid, and the first candidate that qualifies is the one ToString wrote. I don't want to change the written format, for instance by escaping the name, since strings in the present form are probably stored on images already.

I can't simply split off the last two segments either. The present code deliberately ignores whatever follows a further hyphen after the timestamp, and a suffix such as -1 or -scaled is probably what that tolerance is for. So the scan moves left one segment at a time until a Guid is followed by a readable timestamp. For photo.jpg-G1-18bcfe56800-1 it first looks at 18bcfe56800, which is not a Guid, then reaches G1 and reads the timestamp up to the next hyphen. The result is the same as now.

One result changes on purpose. If a suffix itself contains a Guid followed by hexadecimal digits, the last pair now wins where the first one used to. That text is ambiguous by nature, and preferring the right-hand pair is precisely what makes ToString output safe. I state the rule in the documentation of the parameter, and I note next to ToString that the reading order depends on the layout, so that nobody adds a field at the end without thinking of the parser.

The timestamp reading becomes a private helper, because it is now part of the condition for accepting a candidate and no longer a final step. It keeps the cut at the next hyphen and the hexadecimal parse, and adds the range check. The limits come from DateTimeOffset.MinValue and MaxValue converted to milliseconds, so no magic numbers are needed. I prefer a comparison to catching the exception, since a failed candidate is a normal event in this loop. Negative values stay valid: a default LastModifiedUtc is year 1, its milliseconds are the lower limit exactly, and the comparison has to let it through.

The remaining edges hold up. A string with no hyphen, or with only one, returns false as before, because there is no second hyphen to separate a name from the Guid. A string that begins with the hyphen before the Guid still gives an empty name. A hyphenated Guid is still not recognised, as none of its pieces parses alone. The public signature stays as it is, so the image data parser that relies on the boolean needs no change.

Tests should pin the round trip for a plain name, a name with hyphens, and both names that hold a Guid, with the number segment and without it. They should also cover a default timestamp, the suffix -1, the value 7fffffffffffffff giving false with a default slug, and a string with two complete pairs, where the last must be returned. The second example matters most, since a test that only checks the boolean would pass on it today.

@@ -10,7 +10,7 @@
 /// Valore univoco che identifica un'immagine originale di un Evo.
 /// </summary>
 /// <param name="EvoGuid">Guid dell'Evo da cui proviene l'immagine.</param>
-/// <param name="MediaName">Nome del file contenente l'immagine all'interno dell'Evo.</param>
+/// <param name="MediaName">Nome del file contenente l'immagine all'interno dell'Evo. Può contenere trattini e Guid.</param>
 /// <param name="LastModifiedUtc">Data e ora dell'ultima modifica memorizzata nell'Evo.</param>
 public readonly record struct EvoImageSlug(Guid EvoGuid, string MediaName, DateTimeOffset LastModifiedUtc)
 {
@@ -19,10 +19,17 @@
     /// </summary>
     public DateTimeOffset LastModifiedUtc { get; init; } = DateTimeOffset.FromUnixTimeMilliseconds(LastModifiedUtc.ToUnixTimeMilliseconds());
 
+    // Range of Unix milliseconds that a DateTimeOffset can hold, both ends included.
+    private static readonly long MinUnixTs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxUnixTs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     /// <summary>
     /// Tenta di analizzare uno <see cref="EvoImageSlug"/> da un stringa e restituisce un valore che indica se l'analisi è riuscita.
     /// </summary>
-    /// <param name="span">La stringa da analizzare in formato {MediaName}-{EvoGuid}-{Timestamp}, con il Timestamp in esadecimale dei millisecondi di Unix.</param>
+    /// <param name="span">
+    /// La stringa da analizzare in formato {MediaName}-{EvoGuid}-{Timestamp}, con il Timestamp in esadecimale dei millisecondi di Unix.
+    /// Un eventuale suffisso separato da '-' dopo il Timestamp è ignorato. Se sono presenti più coppie {EvoGuid}-{Timestamp} valide, conta l'ultima.
+    /// </param>
     /// <param name="slug">
     /// Contiene il risultato dell'analisi corretta, se riuscita, altrimenti il valore predefinito in caso di errore.
     /// </param>
@@ -34,30 +41,52 @@
         // Every false return leaves slug as default.
         slug = default;
 
-        // MediaName may itself contain '-': it ends at the first '-' whose following segment
-        // parses as a Guid.
-        ReadOnlySpan<char> mediaName;
+        // MediaName may itself contain '-' and even Guids, while the Guid and the timestamp have a
+        // fixed shape: segments are tried from the right, and the last Guid followed by a valid
+        // timestamp is the one that ToString wrote.
+        ReadOnlySpan<char> guidSpan;
+        ReadOnlySpan<char> rest;
         Guid evoGuid;
+        DateTimeOffset lastModifiedUtc;
         int idx;
-        var rest = span;
+
+        // The last '-' closes the rightmost segment that can be the Guid
+        if ((span.LastIndexOf('-')).ToVar(out idx) < 0)
+            return false;
+
+        var head = span[..idx];
         do
         {
-            // Find the next '-' to separate MediaName from the rest
-            if ((rest.IndexOf('-')).ToVar(out idx) < 0)
+            // The timestamp, with any suffix, starts after the '-' that closes head
+            rest = span[(head.Length + 1)..];
+
+            // Find the previous '-' to separate MediaName from the GUID portion
+            if ((head.LastIndexOf('-')).ToVar(out idx) < 0)
                 return false;
 
-            rest = rest[(idx + 1)..];
-            mediaName = span[..(span.Length - rest.Length - 1)];
-
-            // Find the next '-' for the GUID portion
-            if ((rest.IndexOf('-')).ToVar(out idx) < 0)
-                return false;
+            guidSpan = head[(idx + 1)..];
+            head = head[..idx];
 
             // ToString writes the Guid in "N" form, with no hyphens. A hyphenated Guid would be cut
-            // at its first '-' and fail here.
-        } while (!Guid.TryParse(rest[..idx], out evoGuid));
+            // at each '-', and none of its pieces parses here.
+        } while (!Guid.TryParse(guidSpan, out evoGuid) || !TryParseTimestamp(rest, out lastModifiedUtc));
 
-        span = rest[(idx + 1)..];
+        // The timestamp has whole milliseconds, as the primary constructor keeps them, so a slug
+        // parsed from ToString equals the original.
+        slug = new(evoGuid, head.ToString(), lastModifiedUtc);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tenta di leggere il Timestamp all'inizio della stringa, ignorando l'eventuale suffisso dopo il primo '-'.
+    /// </summary>
+    private static bool TryParseTimestamp(ReadOnlySpan<char> span, out DateTimeOffset timestamp)
+    {
+        // Every false return leaves timestamp as default.
+        timestamp = default;
+
+        int idx;
 
         // Without a further '-', the timestamp runs to the end; anything after a further '-' is
         // ignored.
@@ -69,9 +98,11 @@
         if (!long.TryParse(span[..idx], NumberStyles.AllowHexSpecifier, null, out var unixTs))
             return false;
 
-        // Goes through the primary constructor, which truncates the timestamp to milliseconds, so
-        // a slug parsed from ToString equals the original.
-        slug = new(evoGuid, mediaName.ToString(), DateTimeOffset.FromUnixTimeMilliseconds(unixTs));
+        // The digits may spell a number beyond any date, on which FromUnixTimeMilliseconds throws.
+        if (unixTs < MinUnixTs || unixTs > MaxUnixTs)
+            return false;
+
+        timestamp = DateTimeOffset.FromUnixTimeMilliseconds(unixTs);
 
         return true;
     }
@@ -106,6 +137,7 @@
 
     /// <summary>
     /// Restituisce lo slug in formato {MediaName}-{EvoGuid}-{Timestamp}, con il Timestamp in esadecimale dei millisecondi di Unix.
+    /// <see cref="TryParse"/> legge da destra e dipende da quest'ordine: il testo libero di MediaName deve restare all'inizio.
     /// </summary>
     public override string ToString()
         => $"{MediaName}-{EvoGuid:N}-{LastModifiedUtc.ToUnixTimeMilliseconds():x}";
